When background loading of tasks fails, the service still reports the load as complete, so code that polls it cannot tell a broken load from a good one. Callers should be able to ask the service what went wrong, without changing how completion is reported today.

The background load calls ApplyTasksInParallel inside a try whose finally sets backgroundLoadComplete to true. The flag therefore becomes true both when every task has loaded and when the load throws. When loading in the background, IsBackgroundTaskComplete returns exactly that flag, so a poller gets the same answer in both cases. The exception leaves the lambda and is not kept in any field of the service.

I want to keep the meaning of completion, because whoever waits on it must not hang after a failure. So I add a catch before the finally that stores the exception in a new field and rethrows it, and a public GetBackgroundLoadingError method that returns the field. I considered deriving the answer from the load task being faulted, but the flag is set while the lambda is still running. A poller could then see completion before the task has moved to its faulted state and wrongly conclude that all went well. Storing the exception in the catch puts it in place before the finally sets the flag.

Take a project with three tasks where creating the second one throws. Today IsBackgroundTaskComplete ends up returning true and offers nothing else. With the change it still returns true, and GetBackgroundLoadingError returns the exception, probably an AggregateException because the tasks are created in parallel. If all three load, the method returns null. It also returns null while the load is still running, and when no background load was requested, because only this catch assigns the field. A null result is therefore only conclusive once completion is reported, and the method's comment says so.

The bare throw matters: without it the load task would end successfully, and anyone awaiting it would lose the exception. A test should make one task fail during a background load, then check that completion is reported, that the error is not null, and that the load task is still faulted. A second test should check that a successful load leaves the error null.

@@ -84,6 +84,11 @@
         private bool backgroundLoadComplete = false;
 
         /// <summary>
+        /// The exception that ended the background load, or null if there was none.
+        /// </summary>
+        private Exception backgroundLoadError = null;
+
+        /// <summary>
         /// Is true if this service should attempt to load tasks in the background
         /// </summary>
         private bool loadTasksInBackground = false;
@@ -162,6 +167,12 @@
                     try
                     {
                         this.ApplyTasksInParallel(content, largeObjects);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored before the completion flag is set, so pollers see both.
+                        this.backgroundLoadError = ex;
+                        throw;
                     }
                     finally
                     {
@@ -255,6 +266,15 @@
         }
 
         /// <summary>
+        /// Gets the error that ended the background load. Only conclusive once the load is complete.
+        /// </summary>
+        /// <returns>The exception, or null if the background load has not failed.</returns>
+        public Exception GetBackgroundLoadingError()
+        {
+            return this.backgroundLoadError;
+        }
+
+        /// <summary>
         /// Retreive the task complete when tasks are being loaded in the background.
         /// </summary>
         /// <returns>Task with background load.</returns>
